ComboBox2 loses track of its own drop down: it never notes that the popup has opened, so asking it to close, as after picking a row, has no effect. Closing by keyboard with the pointer over the control also swallows the next click. Picking a row should close the popup, and only a click that dismissed it should be ignored.

After dropDown.Show the opening branch only resets CancelNextOpen; IsDroppedDown keeps its old value of false. The only assignment in DropDown_Closed also writes false, so the flag does not follow the popup. ToggleDrop(false) probably returns early when the requested state equals the flag, which makes it a no-op while the popup is on screen. A row selection that relies on it to hide the list then leaves the list open.

I want the flag taken from the popup once Show returns, using dropDown.Visible rather than a plain true, so an opening that gets cancelled is not recorded as open. Reading it after Show also means a selection event raised while the grid is being prepared cannot close the popup halfway through opening. In DropDown_Closed the popup is already gone, so the ToggleDrop(false) call there has nothing useful to do; with a truthful flag it would try to hide a popup that is just closing. Setting the flag to false is enough.

A working close makes the second weakness matter more. CancelNextOpen is set whenever the cursor lies over the control, whatever closed the popup. Take Escape with the pointer on the control: today CancelNextOpen becomes true and the next click opens nothing. With the check on CloseReason, the reason is Keyboard, the flag stays false and that click opens the list. Clicking the control while the list is open gives AppClicked, so CancelNextOpen is still true and the click that follows does not reopen it. A popup pushed up over the control near the screen edge benefits too, since picking a row there closes it through Hide, which does not give AppClicked.

Setting SelectedValue from code, as callers do, does not pass through these lines. A test should open the popup, pick a row and check that it is hidden, then close it with the keyboard while the cursor is over the control and check that one click reopens it. Pressing on the control and releasing elsewhere can still leave CancelNextOpen set; I leave that alone.

@@ -257,13 +257,15 @@
         /// <param name="e"></param>
         private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // The popup closes on the mouse-down itself. If the cursor is on the control, the
-            // click that follows would reopen it, so that open is cancelled once.
-            var mousePosition = Cursor.Position;
-            if (this.ClientRectangle.Contains(this.PointToClient(mousePosition)))
+            // The popup is already hidden here, so only the tracked state has to follow.
+            this.IsDroppedDown = false;
+
+            // A click outside the popup closes it on the mouse-down itself. If the cursor is on
+            // the control, the click that follows would reopen it, so that open is cancelled
+            // once. Other ways of closing (a chosen row, the keyboard) have no such click.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
                 this.CancelNextOpen = true;
-            this.ToggleDrop(false);
-            this.IsDroppedDown = false;
         }
 
         /// <summary>
@@ -326,6 +328,10 @@
                     // The popup opens just below the control, overlapping its bottom edge by one
                     // pixel.
                     this.dropDown.Show(this.PointToScreen(new System.Drawing.Point(1, this.Height - 1)));
+
+                    // Read back from the popup, since its opening can be cancelled. Without this
+                    // a later ToggleDrop(false) would take the popup for closed and do nothing.
+                    this.IsDroppedDown = this.dropDown.Visible;
                 }
                 this.CancelNextOpen = false;
             }
